The identity resend in the verify watchdog builds the same `CallCmdTellServerMyIdentity` call three times. Two of the copies both send the zero-ID fallback: one in the catch, one in the non-platform branch. The fallback should be written once, so the ID-less path cannot drift between those cases. What the server receives must not change.

When a retry is due, `RetryVerifyCheck` branches on whether the session uses Steam or GDK. In that branch, a try block fetches the platform ID, stores it on the agent and sends the identity with it. The catch sends the identity again with an ID of 0 and `gc.usingGDK`. The else branch sends the same first three arguments with 0 and a literal `false`. So the fallback has two copies that differ only in their last argument. The code does not show that they mean the same thing, and a later change to one of them could easily miss the other.

Those two fallbacks are in fact equivalent. The else branch runs only when `gc.sessionDataBig.usingSteam || gc.usingGDK` is false, which means `gc.usingGDK` is false there. Passing `gc.usingGDK` in that case sends exactly what the literal `false` sends today.

I considered moving the whole block into a helper method. That would only relocate the three calls. Instead I track with a local boolean whether the platform-ID send completed. The try sets it after the send returns, and the catch becomes empty. A single fallback send after the if then runs whenever the flag is still unset.

The edge cases match the current code:
- If `GetID` throws, `myAgent.steamID` is not assigned and the flag stays false, so one zero-ID send goes out, as the catch does now.
- If the platform send itself throws, the flag also stays false and the zero-ID send follows, as it does now.
- If the platform send succeeds, nothing else is sent.

For example, on a Steam session with `gc.usingGDK` false and `GetID` throwing, both the present and the new code send (uniqueID, uniqueNum, xID, 0, false) once. On a session that is neither Steam nor GDK, the present code sends (…, 0, false) from the else branch. The new code sends (…, 0, gc.usingGDK), which evaluates to the same (…, 0, false).

Both comments above the block describe the old catch and else structure, so I rewrite them. A test should cover three cases with a stubbed `CallCmdTellServerMyIdentity`: a throwing `GetID`, a throwing first send, and a non-platform session. Each should produce exactly one zero-ID call with the GDK flag false outside GDK.

@@ -73,26 +73,28 @@
                         Debug.LogError("Doing Client RetryVerifyCheck Again: " + checkNum);
                         Debug.Log("Doing Client RetryVerifyCheck Again: " + checkNum);
                         // On Steam or GDK sessions a platform ID is fetched and stored on the
-                        // agent before sending; otherwise the ID sent is 0 and the GDK flag false.
+                        // agent before sending. If that fails, or the session is neither, the
+                        // identity is sent once with an ID of 0; gc.usingGDK is always false
+                        // outside Steam and GDK sessions, so the GDK flag stays false there.
+                        bool sentWithPlatformID = false;
                         if (gc.sessionDataBig.usingSteam || gc.usingGDK)
                         {
-                            // Any exception from fetching the ID or from the first send falls
-                            // through to the catch, which re-sends the same identity with an ID of
-                            // 0.
+                            // Any exception from fetching the ID or from the first send leaves
+                            // the flag unset, so the zero-ID send below still goes out.
                             try
                             {
                                 myAgent.steamID = gc.steamGog.GetID();
                                 myAgent.gdkPlayer = gc.usingGDK;
                                 myAgent.objectMultAgent.CallCmdTellServerMyIdentity(myAgent.playerUniqueID, myAgent.playerUniqueNum, gc.xID, myAgent.steamID, gc.usingGDK);
+                                sentWithPlatformID = true;
                             }
                             catch
                             {
-                                myAgent.objectMultAgent.CallCmdTellServerMyIdentity(myAgent.playerUniqueID, myAgent.playerUniqueNum, gc.xID, 0, gc.usingGDK);
                             }
                         }
-                        else
+                        if (!sentWithPlatformID)
                         {
-                            myAgent.objectMultAgent.CallCmdTellServerMyIdentity(myAgent.playerUniqueID, myAgent.playerUniqueNum, gc.xID, 0, false);
+                            myAgent.objectMultAgent.CallCmdTellServerMyIdentity(myAgent.playerUniqueID, myAgent.playerUniqueNum, gc.xID, 0, gc.usingGDK);
                         }
                     }
                 }
